CircuitSection decides in several places whether a start or stop location is set and whether a subcircuit is selected, and each place spells the condition out again. The preview rows for the two locations are built by near-identical statements, and the empty initial subcircuit is assigned twice during construction. Someone changing one of these rules can easily miss a copy, and the Trace button, the Accept button and the preview would then disagree. Each rule should be stated once and used everywhere it applies. Button states, preview rows, their order and initial values must stay exactly as they are.

A circuit section is defined either by a trace between two locations or by a subcircuit, and three pieces of logic depend on which inputs are present: CanTrace, CanAccept and the preview rows. Between them they repeat the same small questions, namely whether a location has a globalID and whether the selected subcircuit has a name. Today every one of them writes the comparison out by hand, so the meaning of "set" and "selected" has no single home.

The comparison with Guid.Empty appears four times: twice in the CanTrace condition, once for StartLocation and once for StopLocation, and twice more in front of the preview rows. The check that SelectedSubcircuit.Name is not empty appears in both CanTrace and CanAccept. None of these copies is wrong at the moment. The weakness is that a change to one of them, for example a stricter idea of a valid location, compiles cleanly while the others keep the old rule.

CanTrace also hides a simple condition inside a switch. The only case that matters is NotTraced or FailedTrace, and the default branch just returns false. That is a conjunction: the status allows a trace, and the inputs for the current mode are present. I write it as one return with an `is` pattern, which uses the same `or` pattern that the case label already has. I keep parentheses around the status test and around the conditional, so that nobody has to recall operator precedence to read it.

For the inputs I introduce two private properties, HasBothLocations and HasSelectedSubcircuit, next to CanAccept. CanTrace picks one of them according to IsUsingTrace. CanAccept still requires SuccessfulTrace in trace mode and uses HasSelectedSubcircuit in subcircuit mode. I keep both private because they only support these two decisions. I also raise no change notifications for them, since nothing can bind to a private property and the existing notifications concern CanAccept itself.

The check on a single location becomes a static helper, IsLocationSet, because the preview needs it per location while HasBothLocations needs it for the pair. I could put such a property on TracingMapFeature instead, but that type comes from ServiceContracts and probably belongs to a service contract that should not carry rules of this section. A private helper keeps the decision in the class that owns it.

The preview has the more visible duplication. The start and stop statements differ only in the location, the GenericRes label and the invalid flag. AddLocationRow takes those three values and adds a row when the location is set and has a display name. Calling it first for StartLocation and then for StopLocation keeps the row order. I prefer two explicit calls to a loop over a list of tuples, because with only two locations a loop would add structure without making anything clearer.

One difference between the rules is deliberate, and I must not flatten it. CanTrace looks only at globalID, whereas a preview row also needs a non-empty displayName. If I put the display name test into IsLocationSet, a location with an identifier but no name would suddenly disable tracing. So IsLocationSet covers only the globalID, and AddLocationRow adds the name test itself.

Take a section in trace mode with status NotTraced, a start location with a non-empty globalID and the displayName "Switch 7", and a stop location whose globalID is Guid.Empty. The present condition gives true for the start and false for the stop, so tracing is not offered, and the preview gets one row with "Switch 7" and the start label. With the helpers, HasBothLocations is false for the same reason, and AddLocationRow adds the first row and returns early for the stop. If the stop then receives a non-empty globalID but an empty displayName, both versions offer the trace and still show one row.

In subcircuit mode, suppose the status is FailedTrace and the selected name is "Sub A". Both the switch and the new return give true for tracing, and accepting is allowed too, because the trace status does not matter there. With an empty name both answers are false. With status SuccessfulTrace the switch falls to default and returns false, and the new expression stops at the status test, so tracing stays unavailable while accepting depends only on the name.

The constructor has its own repetition. It assigns a new collection through the Subcircuits setter, and that setter already selects an empty SubcircuitNameIDPair when the list has no entries. The constructor then writes another empty pair straight into the field. The backing field is null before that first assignment, so SetProperty should report a change and the setter's selection is enough. I drop the second assignment and correct the comment, which currently announces it.

That makes the setter the only place that creates the empty selection, so it deserves to be readable. At present the whole body sits on one line, with the condition, the assignment and the conditional expression together. I spread it over a normal block and note that the constructor depends on it. The expression itself is unchanged: the first entry when there is one, otherwise a pair of empty strings, including for a null list.

Tests should pin the combinations rather than the helpers. For CanTrace that means each status in both modes, with neither, one and both locations set, and with an empty and a non-empty subcircuit name. For the preview it means zero, one and two rows, start before stop, the invalid flag reaching the matching row, and a location without a display name. A freshly constructed section should have a non-null SelectedSubcircuit with an empty Name. I add no null guards, because a null location or a null selected subcircuit already fails when its member is read, and changing that is a separate decision.

@@ -58,13 +58,11 @@
 			HasInvalidInferredStartLocation = false;
 			HasInvalidInferredStopLocation = false;
 
-			// This goes through the Subcircuits setter, which also resets SelectedSubcircuit. The
-			// field is then set again below.
+			// This goes through the Subcircuits setter, which also selects an empty pair rather
+			// than null. So CanTrace, CanAccept and the preview can rely on SelectedSubcircuit.Name
+			// from the start.
 			Subcircuits = new ObservableCollection<SubcircuitNameIDPair>();
 			CircuitToSubcircuitsDictionary = new ObservableDictionary<string, ObservableCollection<SubcircuitNameIDPair>>();
-			// An empty pair rather than null, so CanTrace, CanAccept and the preview can read
-			// SelectedSubcircuit.Name directly.
-			_selectedSubcircuit = new SubcircuitNameIDPair(String.Empty, String.Empty);
 			UserAttributes = new ObservableCollection<CircuitAttribute>();
 			if (sectionAttributes != null)
 			{
@@ -148,16 +146,10 @@
 		{
 			get
 			{
-				switch (SectionTraceStatus)
-				{
-					// Tracing is only offered before a trace or after a failed one. Trace mode
-					// needs both locations to have a non-empty globalID; subcircuit mode needs a
-					// subcircuit name.
-					case CircuitTraceStatus.NotTraced or CircuitTraceStatus.FailedTrace:
-						return IsUsingTrace ? (StartLocation.globalID != Guid.Empty && StopLocation.globalID != Guid.Empty) : !String.IsNullOrEmpty(SelectedSubcircuit.Name);
-					default:
-						return false;
-				}
+				// Tracing is only offered before a trace or after a failed one. Trace mode needs
+				// both locations to be set; subcircuit mode needs a selected subcircuit.
+				return (SectionTraceStatus is CircuitTraceStatus.NotTraced or CircuitTraceStatus.FailedTrace)
+					&& (IsUsingTrace ? HasBothLocations : HasSelectedSubcircuit);
 			}
 		}
 
@@ -167,9 +159,19 @@
 			{
 				// In subcircuit mode the trace status is ignored, and a selected name is enough to
 				// accept.
-				return IsUsingTrace ? SectionTraceStatus == CircuitTraceStatus.SuccessfulTrace : !String.IsNullOrEmpty(SelectedSubcircuit.Name);
-			}
-		}
+				return IsUsingTrace ? SectionTraceStatus == CircuitTraceStatus.SuccessfulTrace : HasSelectedSubcircuit;
+			}
+		}
+
+		/// <summary>
+		/// Whether trace mode has the two locations it needs to run a trace
+		/// </summary>
+		private bool HasBothLocations => IsLocationSet(StartLocation) && IsLocationSet(StopLocation);
+
+		/// <summary>
+		/// Whether subcircuit mode has a named subcircuit. The empty pair counts as no selection.
+		/// </summary>
+		private bool HasSelectedSubcircuit => !String.IsNullOrEmpty(SelectedSubcircuit.Name);
 
 		/// <summary>
 		/// Header1 of Accepted Values. If using trace, this refers to Location Details, else refers to Circuit Name
@@ -237,9 +239,14 @@
 		public ObservableCollection<SubcircuitNameIDPair> Subcircuits
 		{
 			get => _subcircuits;
-			// A new list always selects its first entry, or an empty pair when the list is null or
-			// empty. So SelectedSubcircuit never becomes null here.
-			set { if (SetProperty(ref _subcircuits, value, () => Subcircuits)) SelectedSubcircuit = value?.Count > 0 ? value[0] : new SubcircuitNameIDPair(string.Empty, string.Empty); }
+			set
+			{
+				// A new list always selects its first entry, or an empty pair when the list is null
+				// or empty. So SelectedSubcircuit never becomes null here. The constructor relies on
+				// this for the initial selection.
+				if (SetProperty(ref _subcircuits, value, () => Subcircuits))
+					SelectedSubcircuit = value?.Count > 0 ? value[0] : new SubcircuitNameIDPair(string.Empty, string.Empty);
+			}
 		}
 
 		public SubcircuitNameIDPair SelectedSubcircuit
@@ -343,10 +350,8 @@
 				Header1 = GenericRes.LocationDetails;
 				Header2 = GenericRes.Type;
 
-				if (StartLocation.globalID != Guid.Empty && !String.IsNullOrEmpty(StartLocation.displayName))
-					AcceptedValues.Add(new AcceptedValue(SelectedCircuitSectionType, StartLocation.displayName, GenericRes.StartLocation, HasInvalidInferredStartLocation));
-				if (StopLocation.globalID != Guid.Empty && !String.IsNullOrEmpty(StopLocation.displayName))
-					AcceptedValues.Add(new AcceptedValue(SelectedCircuitSectionType, StopLocation.displayName, GenericRes.StopLocation, HasInvalidInferredStopLocation));
+				AddLocationRow(StartLocation, GenericRes.StartLocation, HasInvalidInferredStartLocation);
+				AddLocationRow(StopLocation, GenericRes.StopLocation, HasInvalidInferredStopLocation);
 			}
 			else
 			{
@@ -395,6 +400,31 @@
 
 		#endregion Internal Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// A location counts as set once it has a non-empty globalID. The display name is not
+		/// considered here.
+		/// </summary>
+		private static bool IsLocationSet(ServiceContracts.TracingMapFeature location)
+		{
+			return location.globalID != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Adds the preview row of one trace location. A location that is not set, or that has no
+		/// display name, gets no row.
+		/// </summary>
+		private void AddLocationRow(ServiceContracts.TracingMapFeature location, string locationType, bool hasInvalidLocation)
+		{
+			if (!IsLocationSet(location) || String.IsNullOrEmpty(location.displayName))
+				return;
+
+			AcceptedValues.Add(new AcceptedValue(SelectedCircuitSectionType, location.displayName, locationType, hasInvalidLocation));
+		}
+
+		#endregion Private Methods
+
 		#region Nested Classes
 
 		/// <summary>
